FormatNational drops the country code from every number, including ones from another country. A UK number such as +442079460018 shows to a US reader as 020 7946 0018, with nothing to say it is foreign or how to dial it. Callers should be able to ask, in both the plain and the logging variant, for numbers from outside the default region's country to keep their code, while domestic ones stay national. Without asking, foreign numbers look as they do today. The plain variant should also honour the region passed, even when the same text was formatted earlier under another region.

FormatNational always asks the library for the national form, whatever country the number belongs to. For a number from the reader's own country that is the right thing to show. For a foreign one the country code is the only part that tells the reader where the number lives, and the national form leaves it out.

Take +442079460018 with the region US. Parsing reads country code 44 from the leading plus, the number passes validation, and the formatter is handed NATIONAL, so the result is 020 7946 0018. Someone in the US who copies that down cannot dial it and has no hint why. With +12125550123 the same path gives (212) 555-0123, which is exactly what a US reader wants.

The information needed to tell the two apart is already at hand at the point of formatting. The parsed number carries its country code, and the library can say which code belongs to a region. If those two differ and the caller has asked for it, I format with INTERNATIONAL, which gives +44 20 7946 0018. If they agree, the requested format stands, so +12125550123 still gives (212) 555-0123 with the option on.

I compare country codes rather than region codes on purpose. The US and Canada share code 1, and a Canadian number is dialled from the US in the same ten-digit style. Comparing regions would put a +1 in front of Canadian numbers for no gain to the reader. What matters is whether the country code is needed, and that is precisely what a difference in codes says.

The choice has to be made by the caller. The transaction view models fill StorePhone through FormatNational with the US region, either passed or defaulted, and an existing test expects (212) 555-0123 for +12125550123. Changing what foreign numbers look like on those screens without anyone asking would be a surprise, so the new parameter comes last, is optional and is false by default. Calls written as they are today still compile; anything built separately against this class does need a rebuild, because the parameter lists grow.

I considered having callers switch to the E.164 output for foreign numbers instead. That would make each of them parse the number first to find out whether it is foreign, and the result is an unbroken run of digits meant for dialling, not for reading. The INTERNATIONAL format keeps the grouping, so it belongs on a screen next to the national form.

The cache is where this would go wrong if I only touched the formatting. It is keyed by the raw input alone, so whichever call comes first decides the answer for everyone after it. With the option added, a screen that formats +442079460018 without it would store 020 7946 0018, and a later call with it would get that back. The option would work or not depending on the order of calls.

The region has the same problem already, and the comment on the dictionary admits it. If 02079460018 is first formatted under US, it is not a valid number there, so the text comes back unchanged and is stored that way. A later call with GB then gets 02079460018 from the cache instead of 020 7946 0018. Since the new decision depends directly on the region, I can't leave that as it is: the key becomes the input, the region and the option together. For callers that only ever use US this changes nothing, and repeated numbers are still parsed once per combination.

A tuple key has one side effect on the comments. The null check at the top of FormatNational is explained today by a null dictionary key throwing, and a tuple holding a null would not throw. The check is still worth having, since it returns null straight away and keeps a pointless entry out of the cache, but its stated reason has to change. The remark that the default region only applies to input without a leading plus is likewise true only of parsing from now on, so I narrow it to that.

The logging variant of FormatNational takes the option as well and passes it down through the private logging helper. It bypasses the cache, so nothing else about it has to move: an exception is still caught there and the original text returned. In the private helpers the new parameter defaults to false too, so any call that does not mention it keeps the format it asked for.

A few edges need a decision. Blank input and invalid numbers never reach the new branch, so they come back as they were given, option or not. A region the library does not recognise should yield a country code of 0, which no parsed number matches, so with the option on every valid number that parses is shown with its code. I think that is the honest answer, because when the home country is unknown no number can be called domestic, and I say so in the parameter's description.

Tests should pin the domestic and the foreign case with the option on, (212) 555-0123 and +44 20 7946 0018 under US, and the foreign case with it off, still 020 7946 0018. The cache deserves its own checks: the same input with the option off and then on must give two different answers, and 02079460018 under US and then GB must give 02079460018 and then 020 7946 0018. Because the dictionary lives as long as the process, those tests should make both calls themselves and not rely on which test runs first. One call through the logging variant with the option on is enough to show that it is passed along.

@@ -13,22 +13,27 @@
     public static class PhoneNumberUtilsBase
     {
         /// <summary>
-        /// Shared by every caller for the life of the process and never cleared. It is keyed by the
-        /// raw input alone, so a later call with another defaultRegion gets the result stored under
-        /// the first region.
-        /// </summary>
-        private static Dictionary<string, string> _formattedNumbers = new Dictionary<string, string>();
+        /// Shared by every caller for the life of the process and never cleared. It is keyed by
+        /// everything that decides the national result: the raw input, the default region and
+        /// whether a foreign number keeps its country code.
+        /// </summary>
+        private static Dictionary<(string Input, string DefaultRegion, bool KeepForeignCountryCode), string> _formattedNumbers =
+            new Dictionary<(string Input, string DefaultRegion, bool KeepForeignCountryCode), string>();
         /// <summary>
         /// Returns the input unchanged when it is blank or parses as an invalid number. A parse
         /// failure throws out of this overload.
         /// </summary>
-        private static string Format(string input, string defaultRegion, PhoneNumberFormat format)
+        /// <remarks>
+        /// With keepForeignCountryCode, a number whose country code is not the one of defaultRegion
+        /// is written in the international format instead of the requested one.
+        /// </remarks>
+        private static string Format(string input, string defaultRegion, PhoneNumberFormat format, bool keepForeignCountryCode = false)
         {
             var originalInput = input;
             if (!string.IsNullOrWhiteSpace(input))
             {
                 var phoneUtils = PhoneNumberUtil.GetInstance();
-                // defaultRegion only applies when the input has no leading + and country code.
+                // In parsing, defaultRegion only applies when the input has no leading + and country code.
                 var phoneNumber = phoneUtils.Parse(input, defaultRegion);
 
                 if (phoneNumber is not null)
@@ -37,7 +42,18 @@
                     // pass validation are reformatted.
                     if (phoneUtils.IsValidNumber(phoneNumber))
                     {
-                        var output = phoneUtils.Format(phoneNumber, format);
+                        var outputFormat = format;
+
+                        // Country codes are compared rather than regions, so countries that share
+                        // a code (e.g. US and Canada) are not foreign to each other. An unknown
+                        // defaultRegion has the code 0, which makes every number foreign.
+                        if (keepForeignCountryCode
+                            && phoneNumber.CountryCode != phoneUtils.GetCountryCodeForRegion(defaultRegion))
+                        {
+                            outputFormat = PhoneNumberFormat.INTERNATIONAL;
+                        }
+
+                        var output = phoneUtils.Format(phoneNumber, outputFormat);
                         return output;
                     }
                 }
@@ -54,14 +70,15 @@
         /// <param name="format"></param>
         /// <param name="logger"></param>
         /// <param name="exCoreInfo"></param>
+        /// <param name="keepForeignCountryCode"></param>
         /// <returns></returns>
-        private static string Format(string input, string defaultRegion, PhoneNumberFormat format, ILoggingService logger, ExCoreInfo exCoreInfo)
+        private static string Format(string input, string defaultRegion, PhoneNumberFormat format, ILoggingService logger, ExCoreInfo exCoreInfo, bool keepForeignCountryCode = false)
         {
             var originalInput = input;
             try
             {
                 // Any exception is logged, and the caller gets the original text back instead.
-                return Format(input, defaultRegion, format);
+                return Format(input, defaultRegion, format, keepForeignCountryCode);
             }
             catch (Exception ex)
             {
@@ -118,10 +135,15 @@
         /// </remarks>
         /// <param name="input">e.g. E164 +12125550123</param>
         /// <param name="defaultRegion"></param>
+        /// <param name="keepForeignCountryCode">
+        /// When true, a number from outside the country of defaultRegion is shown with its country
+        /// code, e.g. +442079460018 -> +44 20 7946 0018 instead of 020 7946 0018. If defaultRegion
+        /// is not a known region, every valid number is shown with its country code.
+        /// </param>
         /// <returns>e.g. (212) 555-0123</returns>
-        public static string FormatNational(string input, string defaultRegion = "US")
-        {
-            // Checked before the cache because a null dictionary key would throw.
+        public static string FormatNational(string input, string defaultRegion = "US", bool keepForeignCountryCode = false)
+        {
+            // There is nothing to format, so no cache entry is spent on it.
             if (input == null)
             {
                 return null;
@@ -135,20 +157,21 @@
             The main thing thats downloaded is jobPhysicalAdd which is a lot of elements
             to loop over so the check is required
              */
-            if (_formattedNumbers.ContainsKey(input))
+            var cacheKey = (input, defaultRegion, keepForeignCountryCode);
+            if (_formattedNumbers.ContainsKey(cacheKey))
             {
                 // Cached results include inputs that were returned unchanged as invalid, so those
                 // are not parsed again.
-                return _formattedNumbers[input];
+                return _formattedNumbers[cacheKey];
             }
 
             // If this throws, nothing is cached and the exception reaches the caller.
-            var output = Format(input, defaultRegion, PhoneNumberFormat.NATIONAL);
+            var output = Format(input, defaultRegion, PhoneNumberFormat.NATIONAL, keepForeignCountryCode);
 
             // Add throws on a duplicate key, so it is guarded.
-            if (!_formattedNumbers.ContainsKey(input))
-            {
-                _formattedNumbers.Add(input, output);
+            if (!_formattedNumbers.ContainsKey(cacheKey))
+            {
+                _formattedNumbers.Add(cacheKey, output);
             }
 
             return output;
@@ -165,11 +188,16 @@
         /// <param name="logger">e.g. Your exception logger. Its required for the case that it fails.</param>
         /// <param name="exCoreInfo">e.g. Your exCoreInfo</param>
         /// <param name="defaultRegion"></param>
+        /// <param name="keepForeignCountryCode">
+        /// When true, a number from outside the country of defaultRegion is shown with its country
+        /// code, e.g. +442079460018 -> +44 20 7946 0018 instead of 020 7946 0018. If defaultRegion
+        /// is not a known region, every valid number is shown with its country code.
+        /// </param>
         /// <returns>e.g. (212) 555-0123</returns>
-        public static string FormatNational(string input, ILoggingService logger, ExCoreInfo exCoreInfo, string defaultRegion = "US")
+        public static string FormatNational(string input, ILoggingService logger, ExCoreInfo exCoreInfo, string defaultRegion = "US", bool keepForeignCountryCode = false)
         {
             // Bypasses the cache, so every call parses again.
-            return Format(input, defaultRegion, PhoneNumberFormat.NATIONAL, logger, exCoreInfo);
+            return Format(input, defaultRegion, PhoneNumberFormat.NATIONAL, logger, exCoreInfo, keepForeignCountryCode);
         }
     }
 }
